A SHORT-NAME-FRAGMENT child whose closing tag has white space before its '>' is not read, although XML allows it there. The reader reports a tag that does not end, while start tags are not held to an immediate '>'. Such documents should read the same as ones without the space. The tag checks also sit inside the child loop as long repeated pointer expressions, which makes this code hard to follow or correct safely. The loop should read as plain steps, with tag recognition kept apart from it. Everything else must read as it does today, and written XML must not change.

The loop in FromXmlS does three jobs at once. It decides whether the next thing in the buffer is a SHORT-NAME-FRAGMENT child, hands that child to its own FromXmlS, and then checks the child's closing tag by itself. The first and last jobs are long chains of reads from s.pBuffer, and each read spells out the same cast and offset arithmetic.

The functional gap is at the very end of the closing tag. After the 21 chars of the tag are compared, s.iCurrent moves forward by 21 and the single char found there must be 62, the '>'. Anything else goes straight to EndOfStartTagNotFound. XML permits white space between the name and the '>' of an end tag, so a space, tab or line break at that spot is legitimate input that this reader refuses.

The same method is already more lenient with the start tag of the outer element. There, a '>' directly after the name is the quick case, and the comment says anything else is left to ScanStartTagEnd. So the strictness on the closing side looks like an oversight in a hand-tuned fast path, not a decision.

Take a child that ends in </SHORT-NAME-FRAGMENT > with one space. Under the present lines the comparison succeeds, the position advances by 21, the char there is 32, and EndOfStartTagNotFound is called. Under the new lines the comparison and the advance are the same, but 32 is not 62, so white space is skipped, the next char is 62, and the position moves past it. The whole tag takes 23 chars and the loop goes on to the next child.

Now take the ordinary </SHORT-NAME-FRAGMENT>. Today the char after the 21 is 62 and the position advances once more, 22 chars in total. With my approach the first look already finds 62, so the white space step is not entered and the total is still 22. The common case costs one additional char comparison and nothing else worth measuring.

I could reuse ScanStartTagEnd for the closing tag, since it already deals with whatever follows a name. I don't want that. It is meant for start tags, so it probably accepts attributes and the self-closing form, neither of which belongs in an end tag. Its false result would also need a meaning here that it does not have. SkipWhiteSpace followed by a strict test for '>' says exactly what is allowed.

The buffer needs some care. EnsureAvail(22) covers the 21 compared chars and one more, which is enough only while '>' follows immediately. Once white space has been skipped, the current char may lie beyond what that call guaranteed. I therefore ask for one available char again before looking at it. The loop already follows that order at its top, where EnsureAvail comes after SkipWhiteSpace.

That leads to the second hazard, which is holding a raw pointer for too long. Any scanner call that refills may probably move or shift the buffer, so a pointer taken before it cannot be trusted afterwards. I want one small helper that computes the address of the current char from s.pBuffer and s.iCurrent, and I take a local pointer from it only after EnsureAvail. After the position changes or white space is skipped, the address is computed afresh.

Putting the additional case straight into the loop would work, but it would deepen a block that is already the hardest part to read. I prefer to give start-tag recognition and closing-tag reading a method each. The loop then says: skip white space, stop unless a fragment starts here, read the child, read its closing tag. The closing-tag rule gets one place of its own, and the address arithmetic exists once.

The packed numbers in both comparisons stay exactly as they are, with the same widths and the same char offsets. Only the way the address is written changes: adding 5 to a char pointer is the same address as the byte pointer plus the position plus 5 times the size of a char. I could compare against the tag name char by char instead, but that replaces a deliberate fast path and has nothing to do with accepting white space.

Order matters in the start-tag test as well. Today the first two chars are checked on their own, then the packed chunks, and IsName(20) runs only when all of them match. I keep that sequence, so IsName is still never asked about a position where the name did not match. The test does not move the scanner, and the existing step of 20 chars after a match stays in the loop.

Malformed closing tags must still be reported. A wrong name still reaches MissingClosingTag with the same argument. For </SHORT-NAME-FRAGMENT x> the char after the white space is an x, so EndOfStartTagNotFound is still called; the one difference is that the scanner now stands after the space, so any position it reports may be one char later. For </SHORT-NAME-FRAGMENTS> in a child's place, the char after the 21 is an S, there is nothing to skip, and the same call follows.

On the calling side, ETH_IP_PROPS writes this element through ToXml and reads it through FromXml_ETH_IP_PROPSSHORT_NAME_FRAGMENTS. I leave the writing side alone and keep the signature of FromXmlS, so neither call has to change. Whether that reading entry point ends up in this same loop still has to be checked; if it does, it gains the leniency without further work. The new methods can be private, because nothing outside the class needs them.

A test should read two fragments where the first closing tag carries a space, and expect both in the list in order. It should repeat this with a tab, with a line break, and with a run of white space long enough to go past the chars already made available. It should also pin that the plain form still yields the same children, and that the variant with a stray x and the one with a misspelt name are both still refused. The comment at the top of the file needs to describe the new division of work.

@@ -3,7 +3,8 @@
  * as a list of SHORT_NAME_FRAGMENT objects. ToXml and ToXmlVirt write the open tag, each non-null
  * child through its own ToXml, then the end tag. FromXml wraps a string in a scanner, and FromXmlS
  * walks the shared scanner buffer by raw char pointers. FromXmlS hands each child to
- * SHORT_NAME_FRAGMENT.FromXmlS and checks that child's closing tag itself.
+ * SHORT_NAME_FRAGMENT.FromXmlS; recognising a child's start tag and reading its closing tag are
+ * left to IsFragmentStartTag and ReadFragmentEndTag.
  */
 using XmlSpan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_ETH_IP_PROPSSHORT_NAME_FRAGMENTS;
@@ -72,6 +73,15 @@
       }
 
       /// <summary>
+      /// Address of the char the scanner stands on. Scanner calls that refill may move the buffer,
+      /// so the address has to be taken again after each of them.
+      /// </summary>
+      private unsafe static char* CurrentChar(XmlSpan s)
+      {
+          return (char*)((byte*)(s.pBuffer) + s.iCurrent * sizeof(char));
+      }
+
+      /// <summary>
       /// Expects the scanner positioned just after the element's start-tag name; when
       /// ScanStartTagEnd returns false, the body is not read.
       /// </summary>
@@ -82,7 +92,7 @@
           bScanEndTag = true;
           // A '>' right after the name closes the start tag at once; anything else is left to
           // ScanStartTagEnd.
-          if (*(char*)((byte*)(s.pBuffer) + s.iCurrent * sizeof(char)) == 62)
+          if (*CurrentChar(s) == 62)
           {
               s.iCurrent += 1;
           }
@@ -100,21 +110,8 @@
               while (true)
               {
                   s.SkipWhiteSpace();
-                  // Guarantees 21 readable chars, which covers every pointer read in the test
-                  // below.
-                  s.EnsureAvail(21);
-                  // Compares '<' and the next 19 chars to fixed constants in 8-, 4- and 2-byte
-                  // chunks, ORing the differences so that any nonzero result means no match and
-                  // ends the loop.
-                  if (*(char*)((byte*)(s.pBuffer) + s.iCurrent * sizeof(char)) != 60
-                      || *(char*)((byte*)(s.pBuffer) + (s.iCurrent + 1) * sizeof(char)) != 83
-                      || (*(long*)((byte*)(s.pBuffer) + (s.iCurrent + 1) * sizeof(char)) - 23081287397408851L
-                          | *(long*)((byte*)(s.pBuffer) + (s.iCurrent + 5) * sizeof(char)) - 18296208496590932L
-                          | *(long*)((byte*)(s.pBuffer) + (s.iCurrent + 9) * sizeof(char)) - 19703441647796301L
-                          | *(long*)((byte*)(s.pBuffer) + (s.iCurrent + 13) * sizeof(char)) - 21673878153658450L
-                          | (long)(*(uint*)((byte*)(s.pBuffer) + (s.iCurrent + 17) * sizeof(char)) - 5111877u)
-                          | (long)(uint)(*(ushort*)((byte*)(s.pBuffer) + (s.iCurrent + 19) * sizeof(char)) - 84)) != 0L
-                      || !s.IsName(20))
+                  // Anything but another child ends the loop.
+                  if (!IsFragmentStartTag(s))
                   {
                       break;
                   };
@@ -129,29 +126,7 @@
                   oThis.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXmlS(s, out bScanEndTag1));
                   if (bScanEndTag1)
                   {
-                      // 22 chars: the 21-char closing tag plus the '>' checked after it.
-                      s.EnsureAvail(22);
-                      // Matches the closing tag with the same chunked comparison, starting with a
-                      // 4-byte read of its first two chars.
-                      if (((long)(*(uint*)((byte*)(s.pBuffer) + s.iCurrent * sizeof(char)) - 3080252u)
-                          | *(long*)((byte*)(s.pBuffer) + (s.iCurrent + 2) * sizeof(char)) - 23081287397408851L
-                          | *(long*)((byte*)(s.pBuffer) + (s.iCurrent + 6) * sizeof(char)) - 18296208496590932L
-                          | *(long*)((byte*)(s.pBuffer) + (s.iCurrent + 10) * sizeof(char)) - 19703441647796301L
-                          | *(long*)((byte*)(s.pBuffer) + (s.iCurrent + 14) * sizeof(char)) - 21673878153658450L
-                          | (long)(*(uint*)((byte*)(s.pBuffer) + (s.iCurrent + 18) * sizeof(char)) - 5111877u)
-                          | (long)(uint)(*(ushort*)((byte*)(s.pBuffer) + (s.iCurrent + 20) * sizeof(char)) - 84)) != 0L)
-                      {
-                          s.MissingClosingTag("SHORT-NAME-FRAGMENT");
-                      };
-                      s.iCurrent += 21;
-                      if (*(char*)((byte*)(s.pBuffer) + s.iCurrent * sizeof(char)) == 62)
-                      {
-                          s.iCurrent += 1;
-                      }
-                      else
-                      {
-                          s.EndOfStartTagNotFound();
-                      };
+                      ReadFragmentEndTag(s);
                   };
               };
               if (oThis.m_SHORT_NAME_FRAGMENT != null)
@@ -170,6 +145,70 @@
           };
           return oThis;
       }
+
+      /// <summary>
+      /// Tells whether a SHORT-NAME-FRAGMENT start tag begins at the scanner's position, without
+      /// moving the scanner.
+      /// </summary>
+      private unsafe static bool IsFragmentStartTag(XmlSpan s)
+      {
+          // Guarantees 21 readable chars, which covers every pointer read below.
+          s.EnsureAvail(21);
+          char* p = CurrentChar(s);
+          if (p[0] != 60 || p[1] != 83)
+          {
+              return false;
+          };
+          // Compares the 19 chars after '<' to fixed constants in 8-, 4- and 2-byte chunks, ORing
+          // the differences so that any nonzero result means no match.
+          if ((*(long*)(p + 1) - 23081287397408851L
+              | *(long*)(p + 5) - 18296208496590932L
+              | *(long*)(p + 9) - 19703441647796301L
+              | *(long*)(p + 13) - 21673878153658450L
+              | (long)(*(uint*)(p + 17) - 5111877u)
+              | (long)(uint)(*(ushort*)(p + 19) - 84)) != 0L)
+          {
+              return false;
+          };
+          return s.IsName(20);
+      }
+
+      /// <summary>
+      /// Reads the closing tag of a SHORT-NAME-FRAGMENT child, including its '>'. White space
+      /// between the name and the '>' is accepted.
+      /// </summary>
+      private unsafe static void ReadFragmentEndTag(XmlSpan s)
+      {
+          // 22 chars: the 21-char closing tag plus the char checked after it.
+          s.EnsureAvail(22);
+          char* p = CurrentChar(s);
+          // The same chunked comparison, starting with a 4-byte read of the first two chars.
+          if (((long)(*(uint*)p - 3080252u)
+              | *(long*)(p + 2) - 23081287397408851L
+              | *(long*)(p + 6) - 18296208496590932L
+              | *(long*)(p + 10) - 19703441647796301L
+              | *(long*)(p + 14) - 21673878153658450L
+              | (long)(*(uint*)(p + 18) - 5111877u)
+              | (long)(uint)(*(ushort*)(p + 20) - 84)) != 0L)
+          {
+              s.MissingClosingTag("SHORT-NAME-FRAGMENT");
+          };
+          s.iCurrent += 21;
+          if (*CurrentChar(s) != 62)
+          {
+              // The '>' may now lie beyond the 22 chars guaranteed above.
+              s.SkipWhiteSpace();
+              s.EnsureAvail(1);
+          };
+          if (*CurrentChar(s) == 62)
+          {
+              s.iCurrent += 1;
+          }
+          else
+          {
+              s.EndOfStartTagNotFound();
+          };
+      }
       #endregion methods
   }
 }
